When a pre-8.0 project is upgraded to the professional track model, every old audio clip lands on one audio track at level 0. Clips that used to play at the same time then share a single track, and the upgraded timeline can no longer represent them cleanly. Callers need an opt-in way to ask the simple-track upgrade to give each old audio clip its own audio track instead. Projects upgraded without asking for this must come out exactly as they do today: a single "AudioTrack0" at level 0 holding every clip.

Today the audio step of the simple-track upgrade always builds one TrackContent of TrackType.Audio with the ID "AudioTrack0" and Level 0. It adds that track to professionalTrack.AudioTracks and then passes every entry of operationLog._Audios to AudioTrackItem.Upgrade against that one track. The comment above it says so: all old audio clips land on this one track, in the order they appear in _Audios. Nothing in this class looks at clip timing, so if the old project had two audio clips playing together, they still end up side by side on one track. That is the gap I want to close, and I want to close it as an option rather than as a new default.

The option has to be opt-in because the upgrade is reached as new SimpleTrackUpgrade().Upgrade(project) from the professional-track upgrade path. That call must keep producing exactly one audio track. A settable bool property on SimpleTrackUpgrade, SeparateAudioTracks, fits best. It defaults to false, needs no new constructor or overload, and leaves the virtual Upgrade(ProjectManagementModel) signature alone. A caller that wants per-clip tracks writes new SimpleTrackUpgrade { SeparateAudioTracks = true } and otherwise calls it the same way.

I could split clips only where they actually overlap. That would mean reading start and end times from the audio clip model, and nothing in this class does that today. It would also duplicate placement logic that probably lives in AudioTrackItem. One track per clip is coarser, but it can never put two clips on top of each other, and it depends only on the order of _Audios, which the current code already relies on.

To avoid repeating the track-creation lines, I pull them into a small static helper, CreateAudioTrack(professionalTrack, index). It builds a TrackContent with the ID "AudioTrack" + index, Level = index and the same false constructor argument as today, adds it to AudioTracks, and returns it. For index 0 that gives exactly the track the current code builds, so the default path reuses the helper and stays identical.

ConvertAudioTrack then always creates track 0 first and walks _Audios with a running clip count. When SeparateAudioTracks is set and the count is above zero, it creates a new track with that count as its index and level before calling AudioTrackItem.Upgrade. The first clip still goes to AudioTrack0. Creating track 0 up front, instead of one track per clip from the start, means a project with no audio clips still gets the empty AudioTrack0 it gets today, whichever way the option is set. Later code probably expects at least that track to exist.

Two examples. Suppose _Audios holds three clips A, B and C. Under the present lines, and with the option left off, AudioTracks gains one entry, AudioTrack0 at level 0, and A, B and C are upgraded onto it in that order. With SeparateAudioTracks set, AudioTracks gains AudioTrack0 at level 0 holding A, AudioTrack1 at level 1 holding B, and AudioTrack2 at level 2 holding C. If _Audios is empty, both modes add a single empty AudioTrack0 at level 0, as the current code does.

The comment at the top of the class says the fixed order ends with "a single audio track". That becomes false once the option exists, so I reword it to mention the per-clip alternative. The in-method comment also moves: it now describes both modes next to the loop that implements them. The order of the steps in Upgrade does not change, and neither do the main-track, transition and attached-track conversions.

A test should pin down three things. With the option off, a three-clip log yields exactly one audio track with the ID "AudioTrack0" and Level 0. With the option on, the same log yields three tracks whose IDs and levels run 0, 1 and 2 in _Audios order. An empty _Audios yields one empty AudioTrack0 in both modes. Checking which track each clip reaches probably means inspecting what AudioTrackItem.Upgrade adds to each TrackContent, which still has to be confirmed against that class.

@@ -1,6 +1,7 @@
 /*
  * Converts the first operation log of a pre-8.0 project into the professional track model in a
- * fixed order: main track, transitions, attached tracks, then a single audio track. The main-track
+ * fixed order: main track, transitions, attached tracks, then the audio track (one audio track per
+ * old audio clip when SeparateAudioTracks is set). The main-track
  * step comes before transitions because ConvertTransition looks up the track with ID "Track1" in
  * the professional track's Tracks.
  */
@@ -18,6 +19,12 @@
 {
     internal class SimpleTrackUpgrade
     {
+        /// <summary>
+        /// When true, every old audio clip gets its own audio track instead of all clips sharing
+        /// "AudioTrack0". Defaults to false, which keeps the single-track conversion.
+        /// </summary>
+        public bool SeparateAudioTracks { get; set; }
+
         public virtual void Upgrade(ProjectManagementModel project)
         {
             var projectVersion = new Version(project.Version);
@@ -52,16 +59,30 @@
 
         private void ConvertAudioTrack(OperationLog operationLog, ProfessionalTrackModel professionalTrack, Version projectVersion)
         {
-            var audioTrackId = "AudioTrack0";
-            // All old audio clips land on this one track at level 0, in the order they appear in
-            // _Audios.
-            var audioTrackContent = new TrackContent(TrackType.Audio, audioTrackId, false) {Level = 0};
-            professionalTrack.AudioTracks.Add(audioTrackContent);
+            // AudioTrack0 at level 0 always exists, even when there are no audio clips.
+            var audioTrackContent = CreateAudioTrack(professionalTrack, 0);
 
+            // Clips are taken in the order they appear in _Audios. By default they all land on
+            // AudioTrack0; with SeparateAudioTracks the n-th clip (counting from 0) lands on
+            // AudioTrack{n} at level n.
+            var clipCount = 0;
             foreach (var audioClip in operationLog._Audios)
             {
+                if (SeparateAudioTracks && clipCount > 0)
+                {
+                    audioTrackContent = CreateAudioTrack(professionalTrack, clipCount);
+                }
+
                 AudioTrackItem.Upgrade(audioTrackContent, audioClip);
+                clipCount++;
             }
+        }
+
+        private static TrackContent CreateAudioTrack(ProfessionalTrackModel professionalTrack, int index)
+        {
+            var audioTrackContent = new TrackContent(TrackType.Audio, "AudioTrack" + index, false) {Level = index};
+            professionalTrack.AudioTracks.Add(audioTrackContent);
+            return audioTrackContent;
         }
 
     }
